The details list of a control gear can only be refreshed as a whole. Someone who just wants to recheck one value, say the level after a change, has to press the read button and have everything scannable fetched over the bus again. Please let the user activate rows in the list (double click or Enter) to read just the selected values of the shown gear. Rows that the read button does not scan today, namely port, shortAddress and missingReply, should start no bus traffic when activated. The read button itself must keep working as it does now.

Today the only way to get fresh values from the bus in this control is btn_Query_Click. It walks the whole itemNames array, leaves out port, shortAddress and missingReply, puts everything else into a DataItemDiscriptorList and hands that to ScanDevices with the one shown gear. There is no finer grain: whoever wants to see level again also pays for randomAddress, deviceType, version and all the other names. DALI is a slow bus, so the wish to ask for a single value is a natural one.

The list already offers what is needed to express that wish. It is a details view with FullRowSelect, and each entry of itemNames is the row's key as well as the data item name. A selected row therefore already names the item to scan, and no mapping table is required. What is missing is a handler on the list and a scan routine that accepts a choice of names instead of always taking the full array.

I considered letting the read button look at the selection and scan only the selected rows when there are any. That would need less wiring, but it silently changes what an existing button does: a row left highlighted from an earlier click would turn a full read into a partial one, and the user would hardly notice why other values stay old. A separate gesture avoids this. ItemActivate fits well, because with the standard activation setting it answers to a double click and to Enter, and it is a plain EventHandler like the ones the buttons use. A further button would probably need a new resource text, which I would rather not depend on here.

The body of btn_Query_Click moves into a shared ScanItems that takes the names to read. The button passes itemNames, the list handler passes the names of the selected rows. This keeps the rule about the three unscanned names in one place, so both ways of reading cannot drift apart. The check for a missing gear or a missing controlGearContainer moves along with it and covers both callers. The control that hosts this one sets ControlGear to null at times, so that check remains worthwhile for the new path too.

One case is new. With the full array there is always something to scan, but an activated selection can consist only of rows that are filtered out. Calling ScanDevices with an empty descriptor list would be pointless at best, and I do not know whether an empty list might be taken to mean everything. So ScanItems remembers whether it has added any item and returns before the scan if it has not.

Some examples make the difference clear. With level activated, nothing happens at present; afterwards the scan list holds level alone, for the one shown gear. With shortAddress and level both selected, the list again holds just level, because shortAddress is filtered. With only port selected, ScanItems returns and ScanDevices is not called. Pressing the read button gives the same list in the same order as before, since it still runs over itemNames with the same condition.

The list does not restrict multiple selection near the place where it is set up, and the handler reads all of SelectedItems, so several rows marked with Ctrl or Shift can be read together with Enter. The call to ScanDevices keeps its form, including the two null arguments. How the container reacts when a scan is requested while another is running still has to be checked, but that question exists for repeated clicks on the read button as well. The two comments that tie scanning to the read button alone need rewording, because they would otherwise mislead.

A test should pin down which descriptors reach ScanDevices: one for an activated level row, one for level together with shortAddress, and no call at all for port, shortAddress or missingReply alone. It should also confirm that the read button passes every name except those three, whatever rows are selected at that moment, and that activating a row without a gear does nothing.

@@ -4,7 +4,8 @@
  * a MessageListenerHelper to the new gear (or disconnects it on null), shows or hides the control
  * and refreshes every row. Each change message refreshes only the rows it concerns, and removing
  * the shown gear clears the selection. The read button asks the gear's container to scan the
- * listed items for this gear alone, and the blink button toggles the shared blink center.
+ * listed items for this gear alone, activating rows (double click or Enter) scans only the
+ * selected ones, and the blink button toggles the shared blink center.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// Each entry is the row's key and label, the data item name read by UpdateValues, and,
-		/// with three exceptions, an item scanned by btn_Query_Click.
+		/// with three exceptions, an item that ScanItems can read from the bus.
 		/// </summary>
 		private static readonly string[] itemNames = new string[] {
 			"port", "shortAddress", "randomAddress", "deviceType", "version", "level", "levelMin", "levelMax",
@@ -48,6 +49,7 @@
 			listView_Values.Dock = DockStyle.Fill;
 			listView_Values.View = View.Details;
 			listView_Values.FullRowSelect = true;
+			listView_Values.ItemActivate += new EventHandler(listView_Values_ItemActivate);
 			listView_Values.Columns.Add(Resource.GetString("IDS_Property"), 110);
 			listView_Values.Columns.Add(Resource.GetString("IDS_Value"), 120);
 			foreach (string itemName in itemNames)
@@ -148,15 +150,41 @@
 
 		private void btn_Query_Click(object sender, EventArgs e)
 		{
+			ScanItems(itemNames);
+		}
+
+		/// <summary>
+		/// Double click or Enter in the list: only the values of the selected rows are read.
+		/// </summary>
+		private void listView_Values_ItemActivate(object sender, EventArgs e)
+		{
+			string[] selectedNames = new string[listView_Values.SelectedItems.Count];
+			for (int i = 0; i < selectedNames.Length; i++)
+				selectedNames[i] = listView_Values.SelectedItems[i].Name;
+			ScanItems(selectedNames);
+		}
+
+		/// <summary>
+		/// Asks the gear's container to scan the named items for the shown gear alone.
+		/// </summary>
+		private void ScanItems(string[] names)
+		{
 			if (controlGear == null || controlGear.controlGearContainer == null)
 				return;
 			DataItemDiscriptorList list = new DataItemDiscriptorList();
-			foreach (string itemName in itemNames)
+			bool anyItem = false;
+			foreach (string itemName in names)
 			{
 				// port, shortAddress and missingReply are not put in the scan list.
 				if (itemName != "port" && itemName != "shortAddress" && itemName != "missingReply")
+				{
 					list.AddItem(new DataItemDiscriptor(itemName));
-			}
+					anyItem = true;
+				}
+			}
+			// Only rows that are never scanned were selected, so there is nothing to read.
+			if (!anyItem)
+				return;
 			System.Collections.Generic.List<ControlGear> devices = new System.Collections.Generic.List<ControlGear>();
 			devices.Add(controlGear);
 			controlGear.controlGearContainer.ScanDevices(devices, list, null, null);
